A range with only one bound set can be written out but not read back. With the default separator, a minimum of 5 alone becomes "5-", yet reading "5-" is silently ignored and the range keeps whatever values it had before. The same happens to "-10", a range with only a maximum.

Callers should be able to ask for such one-sided values to be read, with the absent bound left unset. This must be opt-in: existing calls keep ignoring them. Text that stays ambiguous, such as "--5" or "-5-", should still be ignored.

Writing and reading disagree about ranges with one bound. ToJsonValue returns Min, the separator and Max joined together, and an unset bound simply contributes nothing, so 5 alone gives "5-" and a maximum of 10 alone gives "-10". FromJsonValue splits the text with RemoveEmptyEntries and acts only when exactly two parts come out. For "5-" the empty piece after the separator is dropped, one part is left, and the branch that assigns Min and Max is never entered.

The failure is quiet. Nothing is thrown and nothing is returned, so the caller ends up with the values the object already held. On a fresh object that is an empty range; on a reused one it is the previous range, which looks valid and is wrong. I know that Company writes its card range with "-" and reads it with the same separator, so a card range with one bound set would go out as text that its own reading call then ignores.

I don't want to change what the existing call does. Someone may rely on a half-written range being ignored, and treating "-10" as a maximum is a decision the caller should take knowingly. So reading one-sided values becomes a choice made through a third argument, allowOpen. I add it as a separate three-argument overload and not as another optional parameter on the present method. The existing signature, with its default separator, stays exactly as it is, which also suits assemblies already compiled against it. It forwards with false, so two-argument calls still bind to it and get today's results.

The obvious alternative is to drop RemoveEmptyEntries and look at which piece is empty. That disturbs the two-part case: "-5-10" currently splits into "5" and "10" and gives 5 to 10, whereas keeping empty entries would produce three pieces and the value would be ignored. I leave the split alone, so every text that yields two parts is handled as before whether or not the caller opts in, and I only add a path for the single-part result.

A single part doesn't say which side it came from, so the new path has to look at the whole text. If the text is exactly one part plus one separator, the separator is either in front or behind. In front means the part is the maximum, behind means it is the minimum. I compare the start ordinally, because the separator is a literal token and culture rules have no place in that decision.

The length check matters because "--5" and "-5-" also collapse to the single part "5". Those are what ToJsonValue produces for a lone maximum of -5 and a lone minimum of -5 with this separator. Reading them as plain 5 would lose the sign, which is worse than ignoring them. Both have three characters where one part and one separator need two, so they are rejected and the earlier values stay. A caller with negative bounds can use another separator: with "~", the text "~-5" leaves the part "-5", passes the length check and gives a maximum of -5.

An empty separator needs its own guard. Splitting on it returns the whole text as one part, the lengths then match, and every text starts with an empty string, so "42" would become a maximum of 42. Such a separator marks no side at all, so the helper returns without touching anything.

When a one-sided value is accepted, the other bound must be set to null and not left alone. Take an object holding 1 to 3 and the text "-10". Under the present code it still holds 1 to 3 afterwards. With allowOpen true it holds no minimum and a maximum of 10. If I assigned only Max, it would hold 1 to 10, a range nobody wrote. For "5-" on the same object the result is a minimum of 5 and no maximum. If the part isn't a number, as in "abc-", nothing is assigned, in line with how the two-part branch treats a failed parse.

Some comments need attention too. The one saying that anything but two parts is ignored stops being true once a caller can opt in. The remark on how ToJsonValue writes an unset bound should say which call can read that form back. The summaries of Min and Max should also state what a single null means, since a caller who opts in will now meet it.

Tests should pin the round trip for a lone 5 and a lone 10 through the new overload, each starting from an object that already holds both bounds. They should check that the two-argument call still ignores "5-" and "-10", that "1-2-3", "--5", "-5-" and "abc-" change nothing with the option on, and that "5-10" and "-5-10" both give 5 to 10 with it on or off. An empty separator deserves one case as well.

@@ -6,12 +6,12 @@
     public class Range
     {
         /// <summary>
-        /// Min
+        /// Min, null when unset; with only Max set the range is open below
         /// </summary>
         public long? Min { get; set; }
 
         /// <summary>
-        /// Max
+        /// Max, null when unset; with only Min set the range is open above
         /// </summary>
         public long? Max { get; set; }
 
@@ -47,6 +47,18 @@
         /// <param name="separate">separate</param>
         public void FromJsonValue(string value, string separate = "-")
         {
+            FromJsonValue(value, separate, false);
+        }
+
+        /// <summary>
+        /// FromJsonValue, optionally reading ranges with only one bound
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="separate">separate</param>
+        /// <param name="allowOpen">true to read "5-" as Min only and "-10" as Max only,
+        /// false to ignore such values</param>
+        public void FromJsonValue(string value, string separate, bool allowOpen)
+        {
             if (!string.IsNullOrEmpty(value)) {
 
                 // Values without the separator leave Min and Max unchanged.
@@ -56,7 +68,8 @@
                     // parts and gives 5 to 10, not -5.
                     var array = value.Split(new[] { separate }, System.StringSplitOptions.RemoveEmptyEntries);
                      
-                    // Anything other than exactly two parts, such as "1-2-3", is ignored.
+                    // Two parts are a full range. A single part is read only if allowOpen is
+                    // set. Anything else, such as "1-2-3", is ignored.
                     if (array != null && array.Length == 2) {
                          
                         long min;
@@ -70,10 +83,43 @@
                             Min = min;
                             Max = max;
                         }
+                    } else if (allowOpen && array != null && array.Length == 1) {
+                        ReadOpenRange(value, separate, array[0]);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// ReadOpenRange
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="separate">separate</param>
+        /// <param name="part">the only part of value that is not empty</param>
+        private void ReadOpenRange(string value, string separate, string part)
+        {
+            // "--5" and "-5-" also leave the single part "5". They are ignored rather than
+            // read with the sign lost. An empty separator does not mark a side at all.
+            if (separate.Length == 0 || value.Length != part.Length + separate.Length) {
+                return;
+            }
+
+            long bound;
+
+            if (!long.TryParse(part, out bound)) {
+                return;
+            }
+
+            // The other bound is cleared, so nothing of an earlier range is left over.
+            if (value.StartsWith(separate, System.StringComparison.Ordinal)) {
+                Min = null;
+                Max = bound;
+            } else {
+                Min = bound;
+                Max = null;
+            }
+        }
+
         /// <summary>
         /// ToJsonValue
         /// </summary>
@@ -87,6 +133,7 @@
             }
 
             // An unset bound is written as nothing: 5 and 10 give "5-10", 5 alone gives "5-".
+            // FromJsonValue reads the latter back only with allowOpen set.
             return Min + separate + Max;
         }
 
